When power-up data is wrong, the game mostly fails without a word. A mistyped reward name, a missing prefab or icon, a bad tutorial or pre-level pick, and a continue that cannot go through all look like normal play, and a blank name even throws. Each case should leave a warning naming the culprit, without repeating the same lookup complaint endlessly. Names that are blank, signed numbers or comma lists must count as unknown, an unknown kind must never reach the save, and a continue power-up must not be spent on a level that cannot take it. Valid input behaves as today.

Power-up names and kinds come from level data, tutorial steps and store text, which people type by hand. The manager's answer to a bad one is a neutral value: Powerup.Types.Count, -1, null, or a plain return. Those values are sensible for callers, but they carry no explanation, so the person who made the typo sees only a missing icon or a reward that never arrives. I want to keep the neutral values and add the explanation at the point where the wrong input is still known.

The name lookup has the sharpest fault. It guards with string.IsNullOrEmpty and only then trims, and after the switch it reads name[0]. A name of three spaces passes the guard, becomes an empty string, matches no case, and name[0] throws an IndexOutOfRangeException. With string.IsNullOrWhiteSpace the same input returns Powerup.Types.Count at once, exactly as null and the empty string do already. I leave blank names quiet there, because an empty field may well mean that there is nothing to name.

The second fault is in the enum fallback. The check on char.IsDigit stops "3" from being read as a number, but not "-1": the minus sign is no digit, and Enum.TryParse accepts signed numbers, so with an ordinary int enum the present line returns a kind whose value is -1. Enum.TryParse also accepts comma-separated names and combines them, so "Gus,Teddy" can come back as some third kind. Requiring a letter first and no comma closes both. "-1" and "Gus,Teddy" then yield Powerup.Types.Count and a warning that quotes the text.

I considered Enum.IsDefined instead. It would reject -1, but not "+1" if 1 is a real value, nor a comma list whose combined value happens to be a real kind. Checking the text is stricter and says more plainly what is meant. Comparing type.ToString() with the name would also work, but it goes wrong if two enum names ever share a value. Proper single names start with a letter and hold no comma, so they still parse as they do now, in any case.

An ordinary typo such as "Gsu" is the commoner case. Today it falls through the switch, fails to parse and returns Powerup.Types.Count with no trace. Under the new lines it returns the same value, and the log says that "Gsu" is an unknown power-up name and which sorts of name are expected. The quoted text is the trimmed one, which is enough to search the level data for.

That value then travels. ConnectGame passes the result of GetTypeByString straight into AddPowerup for star rewards, and AddPowerup today hands whatever it receives to UserData.Instance.SetPowerupCount. So a mistyped reward asks the save to hold a count for Count, which is not a power-up at all. What UserData does with that still has to be checked, but none of the likely answers is good: either a junk entry or an exception. AddPowerup is the right place to stop it, since every grant that goes through it gets the same protection.

So AddPowerup reports the refused count and returns before touching UserData. I do not throw, because the call probably runs while a finished level is being settled, and an exception there could cost the player the rest of that sequence. The lookup and the grant each write a line for a mistyped reward; the first names the text and the second says that a reward was lost, so both earn their place. If some level uses an empty reward to mean none, the second line would appear for it too, which is worth a look at the data.

UseActivePowerup has a more costly silence. Its comment says that it spends one and then gives moves or seconds, and RemovePowerup indeed runs right after the ownership check. Nothing in the opening checks asks whether the board's level has the condition that is about to be extended. If that object is null, the later addition probably fails on it after the power-up has already left the save. The kind comes from GetLoseConditionPowerup, which probably looks at the current level rather than at game.levelData, so the two could in principle disagree.

I therefore test the matching condition on game.levelData before anything is spent. Take a player with AddMoves at 1, a board level without loseConditionMoves, and free false. Today the count goes to 0 and the moves have nowhere to go; with the check the count stays 1 and the log names AddMoves and the reason. Refunding in a catch block would be the other way, but that means writing the save twice and treating a foreseeable state as an exception. A free use goes through the same check, since it would hit the same null.

The two existing early returns in that method also get a text. The first lumps together three situations, namely no object named Board, a Board without ConnectGame, and a ConnectGame without a level, and telling them apart is most of the work of finding the cause. The second is a count of zero. I keep the method void and keep it returning normally, because a test already calls UseActivePowerup(false) with no AddMoves owned and goes on from there.

The forced tutorial power-up needs care because -1 has two meanings. A step that forces nothing returns -1, and so does a step that forces a kind the pre-level list does not offer. Only the second is a mistake, so the warning hangs on the final IndexOf result and leaves the earlier return alone. SetSelectedPowerup has the mirror problem: it stores any kind without comment. It still stores it, so what the board does with a pick is untouched, but a kind that is not a companion power-up or has no board button is reported. One small method supplies the reason for both, so the wording cannot drift apart.

For prefabs and icons, Resources.Load returns null when the path is wrong, and the current lines pass that on. UIPowerupManager and PowerupContextMenu ask for a prefab by way of GetPowerupType, so a null there probably surfaces as an instantiate failure that mentions no path. The new warnings give the full path under Resources. An empty prefab name is reported separately, because it means that the kind has no UIPowerup class, which is a different repair. GetPowerupSprite keeps returning null quietly for Count, since the name lookup has normally spoken already.

Menus can ask for the same things over and over, so the lookup and selection warnings go through WarnOnce, which keeps the texts already given in a HashSet and logs only new ones. Keying on the full text means that two different missing icons are both reported. Refused grants and failed continues are separate events, each perhaps costing a player something, so those are logged every time. I use warnings throughout rather than errors, because the game carries on in every one of these cases.

Tests should pin the results first. GetTypeByString should give Count for three spaces, "-1" and "Gus,Teddy", and still give Gus for "Mouse" and for "gus". AddPowerup with Count should leave the stored counts as they were. A continue on a board level without the matching condition should keep the owned count at 1 and should not throw. If the test setup can capture the log, asking twice for the same unknown name should yield one line that contains it.

@@ -80,6 +80,23 @@
     private bool hasSelection;
     private Powerup.Types selectedPowerup;
 
+    /// <summary>
+    /// Warnings already given: the menus may ask for the same thing again and again, and one line
+    /// per problem is enough.
+    /// </summary>
+    private readonly HashSet<string> givenWarnings = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a warning the first time it comes up, and stays quiet on the same text after that.
+    /// </summary>
+    private void WarnOnce(string message)
+    {
+        if (givenWarnings.Add(message))
+        {
+            Debug.LogWarning("PowerupManager: " + message);
+        }
+    }
+
     #region Counts
 
     public int GetPowerupCount(Powerup.Types type)
@@ -87,8 +104,17 @@
         return UserData.Instance.GetPowerupCount(type);
     }
 
+    /// <summary>
+    /// Adds to the owned count. An unknown kind (Powerup.Types.Count, as GetTypeByString gives for a
+    /// name it does not know) is reported and leaves the save alone.
+    /// </summary>
     public void AddPowerup(Powerup.Types type, int count)
     {
+        if (type == Powerup.Types.Count)
+        {
+            Debug.LogWarning("PowerupManager: " + count + " power-up(s) of an unknown kind not added; the save is unchanged.");
+            return;
+        }
         UserData.Instance.SetPowerupCount(type, UserData.Instance.GetPowerupCount(type) + count);
     }
 
@@ -149,7 +175,12 @@
         {
             return -1;
         }
-        return IndexOf(step.forcePowerupType);
+        int index = IndexOf(step.forcePowerupType);
+        if (index == -1)
+        {
+            WarnOnce("the tutorial step forces a power-up that is not offered: " + WhyNotOffered(step.forcePowerupType) + ".");
+        }
+        return index;
     }
 
     /// <summary>
@@ -179,10 +210,32 @@
     }
 
     /// <summary>
-    /// Picks the companion power-up that the in-board menu offers in its last slot.
+    /// Why a kind cannot be offered before a level, for the warnings, or null when it can.
+    /// </summary>
+    private string WhyNotOffered(Powerup.Types type)
+    {
+        if (Array.IndexOf(SelectableOrder(), type) == -1)
+        {
+            return type + " is not a companion power-up";
+        }
+        if (GetPowerupType(type) == null)
+        {
+            return type + " has no board button";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the companion power-up that the in-board menu offers in its last slot. A kind that is
+    /// not offered before a level is kept all the same, but reported.
     /// </summary>
     public void SetSelectedPowerup(Powerup.Types type)
     {
+        string reason = WhyNotOffered(type);
+        if (reason != null)
+        {
+            WarnOnce("unexpected power-up picked for the level: " + reason + ".");
+        }
         selectedPowerup = type;
         hasSelection = true;
     }
@@ -264,7 +317,8 @@
     /// <summary>
     /// Spends one continue power-up (none when free) and gives the level on the board 5 more moves
     /// or 16 more seconds, then takes back its failure so play goes on. Does nothing when no level
-    /// is on the board, or when one is owed but none is owned.
+    /// is on the board, when that level has no such moves or time to add to, or when one is owed but
+    /// none is owned; each case is reported, and nothing is spent then.
     /// </summary>
     public void UseActivePowerup(bool free)
     {
@@ -272,13 +326,31 @@
         ConnectGame game = board != null ? board.GetComponent<ConnectGame>() : null;
         if (game == null || game.levelData == null)
         {
+            string missing = "the ConnectGame on the Board has no level";
+            if (board == null)
+            {
+                missing = "there is no Board object";
+            }
+            else if (game == null)
+            {
+                missing = "the Board has no ConnectGame";
+            }
+            Debug.LogWarning("PowerupManager: no continue power-up used, " + missing + ".");
             return;
         }
         Powerup powerup = GetLoseConditionPowerup();
+        // Checked before spending, so that a level that cannot take it costs the player nothing
+        bool canAdd = powerup.Type == POWERUP_ADD_TIME ? game.levelData.loseConditionTime != null : game.levelData.loseConditionMoves != null;
+        if (!canAdd)
+        {
+            Debug.LogWarning("PowerupManager: no " + powerup.Type + " used, the level on the board has no matching lose condition.");
+            return;
+        }
         if (!free)
         {
             if (powerup.Count <= 0)
             {
+                Debug.LogWarning("PowerupManager: no " + powerup.Type + " used, none is owned.");
                 return;
             }
             RemovePowerup(powerup.Type);
@@ -324,11 +396,12 @@
     /// <summary>
     /// The kind named by level data or store text: a Powerup.Types name (any case), a board button
     /// name (Mathilda, WishMagic, Butterfly, ExtraMoves, ExtraTime) or a store item name (Mouse,
-    /// Wand, Butterfly, Moves, Time). Powerup.Types.Count when the name is unknown.
+    /// Wand, Butterfly, Moves, Time). Powerup.Types.Count when the name is blank, or when it is
+    /// unknown, which is reported.
     /// </summary>
     public Powerup.Types GetTypeByString(string name)
     {
-        if (string.IsNullOrEmpty(name))
+        if (string.IsNullOrWhiteSpace(name))
         {
             return Powerup.Types.Count;
         }
@@ -352,10 +425,13 @@
                 return Powerup.Types.AddTime;
         }
         Powerup.Types type;
-        if (!char.IsDigit(name[0]) && Enum.TryParse(name, true, out type) && type != Powerup.Types.Count)
+        // Enum.TryParse also takes numbers, signed or not, and several names joined by commas
+        bool singleName = char.IsLetter(name[0]) && name.IndexOf(',') == -1;
+        if (singleName && Enum.TryParse(name, true, out type) && type != Powerup.Types.Count)
         {
             return type;
         }
+        WarnOnce("unknown power-up name \"" + name + "\"; expected a Powerup.Types, board button or store item name.");
         return Powerup.Types.Count;
     }
 
@@ -392,19 +468,27 @@
     }
 
     /// <summary>
-    /// The board button prefab carrying the named UIPowerup subclass, or null.
+    /// The board button prefab carrying the named UIPowerup subclass, or null, which is reported.
     /// </summary>
     public GameObject GetPowerupPrefab(string powerupType)
     {
         if (string.IsNullOrEmpty(powerupType))
         {
+            WarnOnce("board button prefab asked for a power-up kind that has no UIPowerup class.");
             return null;
         }
-        return Resources.Load<GameObject>(PREFAB_FOLDER + powerupType);
-    }
-
-    /// <summary>
-    /// The icon of a kind, or null for an unknown one.
+        string path = PREFAB_FOLDER + powerupType;
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            WarnOnce("no board button prefab at \"" + path + "\" in Resources.");
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// The icon of a kind, or null for an unknown one. A known kind without an icon gives null too,
+    /// and is reported.
     /// </summary>
     public Sprite GetPowerupSprite(Powerup.Types type)
     {
@@ -412,7 +496,13 @@
         {
             return null;
         }
-        return Resources.Load<Sprite>(ICON_FOLDER + type);
+        string path = ICON_FOLDER + type;
+        Sprite icon = Resources.Load<Sprite>(path);
+        if (icon == null)
+        {
+            WarnOnce("no power-up icon at \"" + path + "\" in Resources.");
+        }
+        return icon;
     }
 
     #endregion
